A bet change that arrives before slot 270 has started is treated as a change of the denomination feature. If the feature is already active at that moment, the player gets the "active" tooltip although nothing has changed. The watermark display is also switched on before it has its collected amount, and reel stops are no longer ignored before the start.

Bet changes before the slot start should show no tooltip and leave the display alone. The start itself should still pick up whatever state is current by then. The same should hold if the component is set up again after being unsubscribed. After the start, everything behaves as it does today.

The trouble sits in what the _isFeatureActive field is able to say. It is a plain bool described as the last feature state pushed to the controller, and the bet-change handler compares the provider's answer against it. Before OnSlotStarted has run, nothing has been pushed, yet the field already reads false. "Inactive" and "not known yet" are the same value, and the handler cannot tell them apart.

Take a slot where the denomination feature is active from the outset and a BetChanged message comes in before the start. Under the present lines the provider returns true, the field holds false, the two differ, and the handler carries on. It calls ShowPopupAsync with "anim" and "active", calls SetFeatureState(true) and stores true. Later OnSlotStarted sets the progress and calls SetFeatureState(true) a second time. The player has seen an announcement of a change that never took place.

There is a second effect of the same cause. The header comment promises that reel stops are ignored until OnSlotStarted runs, because the field is false. That promise breaks as soon as an early bet change writes true into the field, since the check at the top of OnReelStopped then lets the call through. A display that has not been given its collected amount could then be asked to deal with icons from a response. I do not know whether a reel really stops that early, but the comment states a guarantee that the code does not keep.

Whether a bet message arrives in that window depends on the order in which the slot is brought up, which I would still check. It is plausible: the listener is probably registered during initialisation, and setting up the initial bet is a natural moment to publish BetChanged. The component is registered per lifetime scope and added through the slot 270 builder, so it has no say in when other parts start publishing. It should be correct whichever order they choose.

The fix I want is to make the unknown state explicit by turning the field into a nullable bool. Null means that no state has been pushed yet, while true and false keep their present meaning. A separate started flag beside the existing bool would also work, but then two fields have to agree, and the combination "not started, yet active" remains possible. With one nullable field that combination cannot be written down at all.

Another route would be to register for bet messages only once the slot has started. That ties the subscription to a different lifecycle step than its removal, and if OnSlotStarted can run more than once it risks registering twice. Reading the provider when the component is created or initialised is no better: the answer might still be provisional at that point, and a later bet message could again look like a change. Waiting for the start is the only choice that does not guess.

With the nullable field, the early case runs differently. The handler finds no value and returns before it asks the provider anything, so there is no popup and no SetFeatureState call. When OnSlotStarted runs, it asks the provider, gets true, sets the progress, pushes true once and records it. The earlier bet change is not lost, because the start reads the state that holds at that moment instead of relying on messages seen before.

I considered letting an early bet change still update the controller and suppressing only the popup. That would leave the controller told about an active feature before it has its amount, whereas OnSlotStarted deliberately, or at least consistently, sends the progress first and the feature state second. Ignoring the message entirely keeps that order intact. It does mean the controller no longer receives a state before the start, and that is a difference worth naming.

After the start the behaviour must not move. If the slot starts with the feature inactive, the field holds false. A bet change that turns the feature on compares true with false, shows the "active" animation, pushes true and stores it. A further bet change with the feature still on compares true with true and returns. Comparing a bool with a nullable bool that has a value gives the same answer as today, so the comparison itself can stay as it stands.

The reel-stop check needs rewording, because a nullable bool cannot be negated in a condition. Testing for "not equal to true" covers both null and false, so a reel stop before the start is ignored in every case and one with an inactive feature is ignored as it is now. Pushing a state and remembering it now belong together in both the start and the bet-change path, so I put the pair into one small private method. That keeps the field honest as the last value the controller was given.

Unsubscribe has to clear the field as well. Otherwise a component that is initialised again would carry the state of its previous run into the new window before the start, and a bet change there could once more be measured against something out of date. Clearing it right after the listener is removed puts the component back where a fresh one begins. The header and the field's own comment also have to change, since both describe the old meaning.

A test should pin down the early case first: feature active, BetChanged handled before OnSlotStarted, no popup and no SetFeatureState call, then exactly one SetFeatureState(true) from the start, after the progress. A second should raise a reel stop after such an early message and expect no loading. A third should start inactive, flip to active and back, and expect the "active" and "inactive" animations once each. A last one should unsubscribe, initialise again and repeat the early message, expecting silence.

@@ -3,8 +3,10 @@
  * state. At slot start it pushes the collected amount and the feature state to the controller. On
  * each reel stop while the feature is active, it passes the dynamic icons on that reel to the
  * controller for loading. When a bet change flips the feature state, it shows a tooltip animation
- * and updates the controller. Until OnSlotStarted runs, _isFeatureActive is false, so reel stops
- * are ignored.
+ * and updates the controller. Until OnSlotStarted runs, _isFeatureActive has no value: there is no
+ * state to compare with yet, so bet changes and reel stops are both ignored. OnSlotStarted reads
+ * the state that is current at that moment, so a bet change that came earlier is not lost.
+ * Unsubscribe clears the value again.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -28,10 +30,15 @@
         private readonly Slot270BookDataProvider _bookDataProvider;
 
         /// <summary>
-        /// Last feature state pushed to the controller; Handle compares against it so the popup and
-        /// state event fire only on an actual change.
+        /// Last feature state pushed to the controller, or null while none has been pushed since the
+        /// component was set up. Handle compares against it so the popup and state event fire only
+        /// on an actual change.
         /// </summary>
-        private bool _isFeatureActive;
+        /// <remarks>
+        /// Null is not the same as false: an inactive feature can be switched on by a bet change,
+        /// while an unknown state is first settled by OnSlotStarted.
+        /// </remarks>
+        private bool? _isFeatureActive;
 
         public Slot270StickyWatermarkComponent(IStickyWatermarkController stickyWatermarkController, IResponseProvider<SpinResponse> responseProvider, IReelEngine reelEngine, IDenominationFeatureStateProvider featureStateProvider, 
             IEventAggregator eventAggregator, Slot270TooltipPopupController tooltipPopupController, Slot270BookDataProvider bookDataProvider)
@@ -60,6 +67,11 @@
             }
 
             _eventAggregator.RemoveListener(this);
+
+            // The state belongs to the run that ends here; after another Initialize, bet changes
+            // must again wait for OnSlotStarted instead of being compared with an old value.
+            _isFeatureActive = null;
+
             base.Unsubscribe();
         }
 
@@ -67,14 +79,19 @@
         {
             // Only the first collected amount is used; an empty sequence gives 0.
             var currentValue = _responseProvider.Current.GetCollectedWatermarksAmount().FirstOrDefault();
-            _isFeatureActive = _featureStateProvider.IsDenominationFeatureActive();
+            var isFeatureActive = _featureStateProvider.IsDenominationFeatureActive();
+
+            // The amount goes first, so the controller has it when the feature state arrives. From
+            // here on bet changes are compared with the state applied below.
             _stickyWatermarkController.SetCurrentProgress(currentValue);
-            _stickyWatermarkController.SetFeatureState(_isFeatureActive);
+            ApplyFeatureState(isFeatureActive);
         }
 
         private void OnReelStopped(int reelIndex)
         {
-            if (!_isFeatureActive)
+            // Covers both an inactive feature and a state that is not known yet, so nothing is
+            // loaded before OnSlotStarted.
+            if (_isFeatureActive != true)
             {
                 return;
             }
@@ -100,8 +117,20 @@
             return position % _reelEngine.ReelConfig.ReelCount;
         }
 
+        /// <summary>
+        /// Announces and applies a feature state that was flipped by a bet change. Bet changes
+        /// before OnSlotStarted are skipped, because there is no earlier state they could have
+        /// flipped.
+        /// </summary>
         public void Handle(BetChanged message)
         {
+            // Initialize registers the listener before the slot starts, so a message can come in
+            // early. OnSlotStarted reads the resulting state itself.
+            if (!_isFeatureActive.HasValue)
+            {
+                return;
+            }
+
             var isFeatureActive = _featureStateProvider.IsDenominationFeatureActive();
             if (isFeatureActive == _isFeatureActive)
             {
@@ -110,6 +139,15 @@
 
             var animationName = isFeatureActive ? "active" : "inactive";
             _tooltipPopupController.ShowPopupAsync("anim", animationName);
+            ApplyFeatureState(isFeatureActive);
+        }
+
+        /// <summary>
+        /// Pushes the state to the controller and remembers it, so that _isFeatureActive always
+        /// holds what the controller was last given.
+        /// </summary>
+        private void ApplyFeatureState(bool isFeatureActive)
+        {
             _stickyWatermarkController.SetFeatureState(isFeatureActive);
             _isFeatureActive = isFeatureActive;
         }
